Menu classes can only be reordered, renamed, or shown and hidden one at a time. An admin screen that saves a whole list of classes has to write its own loop, pair each value with the right ID, and combine the results itself.

We want to hand over several classes in one call for each of these three actions. Order values and names are given per class, while one show flag applies to all the classes passed. If the number of values and IDs differs, nothing should be saved. Renaming and show/hide should report the combined result. Existing single-class calls must keep working exactly as they do.

The three setters involved are thin forwards. SetOrder passes one order value and one class ID to MCDAL.SetOrder, and the rename and show-flag methods return whatever MCDAL.SetName and MCDAL.SetIshow give back for a single class. Nothing here accepts more than one class, so a screen that edits a list has to do the repetition and the pairing of values with IDs on its own.

That pairing is easy to get wrong because the argument order is not uniform. SetOrder takes the value first and the ID second, while SetIshow takes the ID first and the flag second, and the comment beside it already warns that MenuFiles.SetShow is reversed. Doing the loop once, next to the single-class methods, keeps that knowledge in the layer that already documents it.

I add SetOrderList, SetNameList and SetIshowList, each keeping the argument order of its single-class counterpart. I prefer separate names to overloads of the existing ones: an overload of SetIshow taking an array first would make a literal null as first argument ambiguous, and new names leave every current call resolving as it does today. Plain string arrays are enough, since the values are strings already and posted form fields usually arrive in that shape. The show flag stays a single string, because the natural use is ticking some rows and showing or hiding them all.

For the work itself I loop over the existing data-access calls. A single statement covering many classes would need a new method in the data layer, and I don't want to depend on one that may not exist. The price is one call per class, which should be acceptable for a menu list. It also means the batch is not atomic: if the third call throws, the first two have already gone through. A caller-side loop has the same property, so this is no step back, but nobody should read the new methods as transactional.

The case worth guarding is arrays of different lengths. Suppose the order values are "2" and "1" and the IDs are "15", "18" and "21". A straightforward loop over the IDs would save the first two and then fail on the missing third value, leaving the list half reordered. With the length check ahead of the loop, SetOrderList throws an ArgumentException before MCDAL is called at all. SetNameList has the same check. SetIshowList needs none, as it has only one array.

With matching input, values "2" and "1" for IDs "15" and "18" currently take two separate SetOrder calls from outside. Under the new method one call produces MCDAL.SetOrder("2", "15") and then MCDAL.SetOrder("1", "18"), in array order. For renaming, IDs "15" and "18" with two names give two MCDAL.SetName calls, and if each returns 1 the caller gets 2. Empty arrays make no calls, and the two counting methods return 0.

I return the plain sum of the data layer's results and do not try to interpret them. They are probably affected-row counts, in which case the sum is the number of classes changed, but that still has to be checked there; if some failure were signalled by a negative number, it would lower the total. SetOrder returns nothing, so SetOrderList returns nothing either. The header comment says that every method returns the data-access result unchanged, which stops being true, so it has to mention the three new methods.

Tests should pin down that values and IDs reach the data layer in the right positions and order, that a length mismatch throws with no class touched, that the returned total equals the sum of the individual results, and that empty arrays do nothing. A check that SetIshowList sends the same flag for every ID is also worthwhile, given how easily those two arguments are swapped.

@@ -1,6 +1,8 @@
 /*
  * Business-layer front for menu classes. Every method forwards to one data-access object created
- * with this instance and returns its result unchanged. It covers ordering, insert and update, ID
+ * with this instance and returns its result unchanged, except SetOrderList, SetNameList and
+ * SetIshowList: they make one such call per class, and the last two return the sum of the
+ * results. It covers ordering, insert and update, ID
  * lookups by name, parent or key, renaming, show flags, deleting a class or its files, and reading
  * single classes, role-filtered lists, per-class file counts and parent ID strings. IDs and flags
  * are strings throughout, except roleid, which is an int in ReadList and ReadClassCount.
@@ -22,6 +24,21 @@
             // The order value comes first and the class ID second, the same as MenuFiles.SetOrder.
             // The method returns nothing, so success is not reported to the caller.
             MCDAL.SetOrder(OrderID,ID);
+        }
+        /// <summary>
+        /// 批量菜单类排序
+        /// </summary>
+        public void SetOrderList(string[] OrderIDs, string[] IDs)
+        {
+            // Same argument order as SetOrder. The lengths are compared before anything is saved.
+            if (OrderIDs.Length != IDs.Length)
+            {
+                throw new ArgumentException("Each class ID needs exactly one order value.");
+            }
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                MCDAL.SetOrder(OrderIDs[i], IDs[i]);
+            }
         }
         /// <summary>
         /// 插入功能点分类
@@ -72,6 +89,22 @@
         public int SetName(string id, string name)
         {
             return MCDAL.SetName(id,name);
+        }
+        /// <summary>
+        /// 批量修改名称
+        /// </summary>
+        public int SetNameList(string[] ids, string[] names)
+        {
+            if (ids.Length != names.Length)
+            {
+                throw new ArgumentException("Each class ID needs exactly one name.");
+            }
+            int total = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                total += MCDAL.SetName(ids[i], names[i]);
+            }
+            return total;
         }
         public string GetName(string id)
         {
@@ -125,6 +158,19 @@
             // takes the flag first.
             return MCDAL.SetIshow(id,Ishow);
         }
+        /// <summary>
+        /// 批量设置是否显示
+        /// </summary>
+        public int SetIshowList(string[] ids, string Ishow)
+        {
+            // One flag applies to every class in ids.
+            int total = 0;
+            foreach (string id in ids)
+            {
+                total += MCDAL.SetIshow(id, Ishow);
+            }
+            return total;
+        }
         public List<Web.Model.Admin.Manager.MenuClass> ReadClassPIDTwo(string pid, string orderId)
         {
             return MCDAL.ReadClassPIDTwo(pid,orderId);
